The message box records which button closed it, but nothing tells anyone when that happens, and changes to IsPositive raise no notification, so bindings never refresh. Code that opens the box should be told once an answer has been given, so it can act on it.

Both commands set IsPositive and then call the parameterless CloseWindow. PositiveCommandClicked sets it to true and CloseWindow(object) sets it to false. That method resolves IMelretroMessageBox from the container and calls HideWindow on it if one is found. The IsPositive setter is the only setter here that skips NotifyPropertyChanged, and its comment says so openly. The answer ends up in a field, and the only way to get it is to read IsPositive at the right moment. Hiding is probably not a blocking call, so the code that showed the box has no clear moment to read the answer. The view model is created in the container through a parameterless constructor, so a caller cannot pass a callback in at construction either.

I want two things. IsPositive should raise a change notification like Message, IconPath and ButtonCaption do. The view model should also raise a plain Closed event after the answer is recorded and the hide has been requested. A property notification alone would be enough for bindings. It is a poor fit for code-behind that just wants to know the box is done, though, because that code would have to filter PropertyChanged by name. It would also miss a second "false" answer only if notification were conditional, and it is not. An event with EventArgs.Empty is enough, since the answer is already on IsPositive. I raise it only in the parameterless CloseWindow, so both commands share it and no call site is duplicated. The existing comment there must say that listeners are notified even when no box instance resolves.

Take a click on the positive button. Today IsPositive becomes true and HideWindow runs, but no PropertyChanged is raised for "IsPositive" and no one is told. After the change, PropertyChanged("IsPositive") fires, the box hides, and Closed fires once, with IsPositive reading true. For the close button, IsPositive goes to false, and it still notifies even if it was already false. This matches the other setters, which have no equality check either. Closed then fires with IsPositive reading false.

Nothing in the container registration changes, because the constructor stays the same. A test should subscribe to Closed and execute PositiveCommand, then check that the handler ran exactly once and IsPositive is true. A matching case should cover CloseCommand.

@@ -87,8 +87,7 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this raises no change notification, so bindings to it do
-        /// not refresh.
+        /// Answer of the last close. Raises a change notification like the other properties.
         /// </summary>
         public bool IsPositive
         {
@@ -96,8 +95,18 @@
             set
             {
                 _isPositive = value;
+                NotifyPropertyChanged("IsPositive");
             }
         }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after either command has recorded the answer in IsPositive and asked the view to hide.
+        /// </summary>
+        public event System.EventHandler Closed;
+
         #endregion
 
         #region Private Methods
@@ -120,7 +129,7 @@
         private void CloseWindow()
         {
             // Resolved on each close; if no box instance is available, the answer is still
-            // recorded but nothing is hidden.
+            // recorded and listeners are still notified, but nothing is hidden.
             IMelretroMessageBox iderMessage = MelretroAppContainer.ResolveInstance(typeof(IMelretroMessageBox)) as IMelretroMessageBox;
             //Check whether window works fine
             if (iderMessage != null)
@@ -128,6 +137,13 @@
                 //Hide window
                 iderMessage.HideWindow();
             }
+
+            //Tell listeners the box is done; the answer is in IsPositive
+            System.EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         #endregion
